When only the microclimate analysis is switched on, the legend for the current view is still decided by whatever wind display mode was last selected. If streamlines are left on, there is no legend information at all. If another wind mode is left on while UTCI mode is off, the legend carries that wind mode's title, unit and gradient. A microclimate run on its own should always be described as UTCI, whatever the wind modes say, because a wrong or missing legend makes an export misleading. Views with the main wind toggle on, and baked legends, must stay as they are.

The current-view lookup treats wind as active when either of two toggles is on: the main wind toggle or the microclimate one. Having accepted either, it hands the manager to TryForWind without saying which toggle let it through. TryForWind never asks. With no target it goes straight to the mode toggles: streamlines first, then UTCI, comfort, speedup, and direction as the fallback.

That is sound while the main toggle is on, because those modes then describe what wind is displaying. It is not sound when only microclimate is on. The wind modes are then leftovers of an analysis that is switched off, yet they still decide the answer. The streamlines check does the most harm, since it runs before the UTCI check and returns false, so a leftover streamlines mode wipes out the microclimate descriptor even when UtciMode is active.

Take the main toggle off, microclimate on, and both StreamlinesMode and UtciMode active. The present lines return false with a null descriptor, so the caller learns nothing about an analysis that is on. Under the new lines the same state resolves to the Microclimate target and yields the "UTCI, °C" title, the "°C" header and the UTCI gradient.

Now take microclimate alone with streamlines and UtciMode both off and SpeedupMode left on. Today that gives "Relative Ratio" with "x" and the speedup gradient, which is arguably worse than nothing because it looks plausible. After the change it gives the UTCI descriptor as well. The statistic rows come from the manager's latest statistics in both cases; that these are the microclimate rows at that moment is probably so, and I leave that source alone.

The smallest remedy would be to let the streamlines check apply only when the main toggle is on. That cures the first example but not the second, because the comfort and speedup checks would still read stale modes. Adding a toggle test to each condition would cover everything, but every condition after the streamlines check already carries a ternary that switches between target and mode, and a third input would make them hard to read.

The code already has a better vocabulary for this. The bake target kinds name exactly the four wind results that can carry a descriptor, and Microclimate already maps to UTCI when a target is given. So I resolve the live toggles to one of those kinds first, in a small helper, and let TryForWind work from a target alone. The question of what is being shown is then answered in one place, and the question of how it is labelled in another. Each condition in TryForWind shrinks to a plain comparison, and the nullable default disappears.

The helper needs a way to say there is no target, because streamlines with the main toggle on must keep producing no descriptor. A bool return with an out value matches the style of the surrounding methods. TryForCurrent joins the two calls with a short-circuit, so when the helper returns false TryForWind is never reached and the descriptor keeps the null that the comment on wind now points to. TryForWind itself no longer has a failing path, so its early null assignment has no purpose: every branch assigns the descriptor.

Two combinations need care. With both toggles on I keep the existing mode order, including streamlines winning, because nothing here says which analysis should take precedence. With only the main toggle on and UtciMode active, the answer also stays UTCI. One could argue that this mode is stale too, but whether the interface can legitimately reach that state still has to be checked, and changing it on a guess could break a correct legend. The helper tests the main toggle with a property pattern, so a missing toggle counts as off, just as the activity check treats it.

Callers need no change. The export dialog and the media exporter go through TryForCurrent, whose signature is the same, and they simply receive a descriptor in states where they got none or the wrong one. The bake command goes through ForBakeTarget, which passes an explicit target, and each explicit target meets the same comparison as before, so baked titles and gradients do not move. The introductory comment at the top should mention the wind step, since it otherwise describes targets as a bake-only matter.

A test should pin the microclimate-only state against each wind mode in turn, streamlines above all, and expect the UTCI title every time, with UtciMode both on and off. Alongside that I would check the main toggle with each mode, so that streamlines still returns false with a null descriptor and speedup still returns "Relative Ratio". A last group should pass each of the four wind bake targets while a conflicting mode is active and confirm that the target decides.

@@ -3,7 +3,9 @@
  * fixed priority: sunlight, daylight, wind, earthworks, views, then stormwater. It stops at the
  * first with an active toggle. ForBakeTarget picks the manager from the target kind and passes the
  * target to the per-analysis helpers, which then choose the mode from the target instead of the
- * mode toggles. The bake path finally swaps in the caller's statistic rows.
+ * mode toggles. Wind always works from a target: TryForCurrent first resolves the wind toggles to
+ * one, so that microclimate on its own is never described by a leftover wind mode. The bake path
+ * finally swaps in the caller's statistic rows.
  */
 using syrarix.Data;
 using syrarix.Data.Statistics;
@@ -36,7 +38,9 @@
         WindManager wind = analysis.WindManager;
         // Wind counts as active when either its main toggle or its microclimate toggle is on.
         if (wind is { Toggle.Active: true } or { MicroclimateToggle.Active: true })
-            return TryForWind(wind, out descriptor);
+            // Without a target (streamlines) the descriptor stays null.
+            return TryGetCurrentWindTarget(wind, out AnalysisBakeTargetKind windTarget)
+                && TryForWind(wind, out descriptor, windTarget);
 
         EarthworksManager earthworks = analysis.EarthworksManager;
         if (earthworks is { Toggle.Active: true }) return TryForEarthworks(earthworks, out descriptor);
@@ -127,21 +131,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Resolves the wind toggles to the result on display. Returns false for streamlines, which
+    /// have no matching target.
+    /// </summary>
+    private static bool TryGetCurrentWindTarget(WindManager wind, out AnalysisBakeTargetKind target)
+    {
+        // With the main toggle off, only microclimate can be on. The wind modes are then leftovers
+        // of an inactive analysis and must not decide the legend.
+        if (wind is not { Toggle.Active: true })
+        {
+            target = AnalysisBakeTargetKind.Microclimate;
+            return true;
+        }
+
+        // Direction is the fallback when no other mode is active.
+        target = AnalysisBakeTargetKind.WindDirection;
+        if (wind.StreamlinesMode.Active) return false;
+
+        if (wind.UtciMode.Active) target = AnalysisBakeTargetKind.Microclimate;
+        else if (wind.WindComfortMode.Active) target = AnalysisBakeTargetKind.WindComfort;
+        else if (wind.SpeedupMode.Active) target = AnalysisBakeTargetKind.WindSpeedup;
+        return true;
+    }
+
     private static bool TryForWind(WindManager wind, out AnalysisDescriptor descriptor,
-        AnalysisBakeTargetKind? target = null)
-    {
-        descriptor = null;
-        // Streamlines have no raster to bake; they cannot be the wind target.
-        if (target is null && wind.StreamlinesMode.Active) return false;
-        // Checks UTCI, then comfort, then speedup, and otherwise uses direction. A WindDirection
-        // target reaches that last case.
-        if (target.HasValue ? target.Value == AnalysisBakeTargetKind.Microclimate : wind.UtciMode.Active)
+        AnalysisBakeTargetKind target)
+    {
+        // Always succeeds. Checks UTCI, then comfort, then speedup, and otherwise uses direction.
+        // A WindDirection target reaches that last case.
+        if (target == AnalysisBakeTargetKind.Microclimate)
         {
             descriptor = new(wind.UtciGradient, "UTCI, °C", "°C",
                 wind.LatestStatistics?.Items, LegendVariant.NumericTicksFromStops);
             return true;
         }
-        if (target.HasValue ? target.Value == AnalysisBakeTargetKind.WindComfort : wind.WindComfortMode.Active)
+        if (target == AnalysisBakeTargetKind.WindComfort)
         {
             // A standard of 1 means LDDC and 2 means NEN 8100, titled Safety or Comfort by
             // NenSafetyMode; any other value means Lawson. Comfort captions come from the
@@ -154,7 +179,7 @@
                 LegendVariant.StatsCategorySubLabels);
             return true;
         }
-        if (target.HasValue ? target.Value == AnalysisBakeTargetKind.WindSpeedup : wind.SpeedupMode.Active)
+        if (target == AnalysisBakeTargetKind.WindSpeedup)
         {
             descriptor = new(wind.SpeedupGradient, "Relative Ratio", "x",
                 wind.LatestStatistics?.Items, LegendVariant.NumericTicksFromStops);
